When a threshold refuses a new value, the old one stays in place and nothing records that it happened. Leave a diagnostic line for each refusal, giving the threshold, the refused and kept values and the limits in force, so that unexpected level settings can be explained.

The setter of Value only acts when Validate accepts the number: it stores it and raises ValueChanged. When Validate refuses, the setter simply ends. The getter keeps returning the old number, no event is raised and nothing is written anywhere. The level control works around this by comparing Value with the parsed text box content after a set, which tells it that something was refused but not why. The reason is hard to reconstruct later, because the limits depend on where the neighbouring thresholds stand at that moment.

I put the diagnostics in the refusing branch of the setter rather than in Validate. The level control also calls Validate directly to check typed text, and a failed check there is not a dropped value. An exception, or an event for refusals, would change what callers get today, so a line through Trace is the quiet choice. The message carries Number and LanguageKey to identify the threshold, both values, the limits taken from Previous and Next with Minimum and Maximum as fallback, and the overall range as well.

Take threshold 4 with key "prealarm", range 0 to 128, standing at 50 between neighbours at 30 and 60. Setting 75, which Validate should refuse, leaves 50 today without any sign. With the new branch it still leaves 50 and raises nothing, but writes "ThreshHold 4 (prealarm): value 75 rejected, 50 kept; has to be above 30 and at most 60, within 0 to 128". Setting 55 stores 55 and raises ValueChanged in both cases, with no trace line.

The comment above the getter says invalid values are dropped silently, which stops being true, so it has to be reworded. Dragging a border past its limit probably sets the value repeatedly and so may produce several lines in a row; I accept that for diagnostic output. A test should attach a trace listener and pin down one line per refused set, none for an accepted one, and limits that fall back to Minimum and Maximum when there is no neighbour.

@@ -1,5 +1,6 @@
 using static MisaVia.Delegates;
 using MD2400v3.Utilities;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -63,8 +64,8 @@
         /// </summary>
         public int Value
         {
-            // Invalid values are dropped silently, so after a set the value may still be the old
-            // one.
+            // Invalid values are dropped and only leave a trace line, so after a set the value may
+            // still be the old one.
             get { return mActualValue; }
             set
             {
@@ -75,7 +76,23 @@
                     // value.
                     ValueChanged(this, Number, mActualValue);
                 }
+                else
+                {
+                    TraceRejected(value);
+                }
             }
+        }
+
+        /// <summary>
+        /// Writes a trace line for a rejected value, with the bounderies in force
+        /// </summary>
+        /// <param name="value">value that was rejected</param>
+        private void TraceRejected(int value)
+        {
+            int min = (Previous == null ? Minimum : Previous.Value);
+            int max = (Next == null ? Maximum : Next.Value);
+            Trace.WriteLine($"ThreshHold {Number} ({LanguageKey}): value {value} rejected, {mActualValue} kept; " +
+                $"has to be above {min} and at most {max}, within {Minimum} to {Maximum}");
         }
 
         /// <summary>
